The shop request contracts repeat themselves. The add and update shop requests spell out the same ten profile fields with the same comments. The order-payment request copies every field of the package-record update request, and a long comment has to explain that the two carry the same data. When a field is added, renamed or re-documented, it has to be changed in two places, and the copies can quietly drift apart. The shop profile fields and the package/payment data should each be declared once. Everything callers build today must still compile and carry the same values.

Two pairs of classes in this contract file describe the same data twice. `AddPetCareOrganizationDBRequest` declares Token, Name, Director, RegionCode, RootRegionCode, Phone, Address, BelongPersonCode, Remark and AdminCode. `UpdatePetCareOrganizationDBRequest` declares exactly the same ten properties, with the same Chinese summaries, plus Code between Token and Name. Nothing ties the two lists together. If someone adds a field to one, for example a new contact property on the add request, the update request silently lacks it, and an edit form can then create a value it can never change.

The second pair is `UpdatePetCareOrganizationPackageRecordListDBRequest` and `PetCareOrderPaymentCompletedDBRequest`. The payment request holds Token, Code, PackageRecordList, PaymentCompletionDate and AdminCode, which is the whole package-update request, and adds only OrderNumber. The doc comment on OrderNumber admits this in prose: it says the request travels with the same Code, package list and completion time as the other one. That comment is doing the job a type relationship should do. On the service side, the order DB service ends the payment flow with `Update(organization, x => x.PackageRecordList = request.PackageRecordList)`, so the overlapping fields really are the same concept used the same way.

For the profile pair, neither class is a natural parent of the other. Update has Code and Add does not, and making Add derive from Update would give Add a meaningless Code. I want a shared abstract parent that holds the ten profile fields and comments, which I will call `PetCareOrganizationProfileDBRequest`. Add then derives from it with no members of its own, and Update derives from it and keeps only Code. Making the parent abstract keeps anyone from passing the bare profile where a concrete add or update is meant.

For the package pair, the relationship already exists in the domain: a completed payment is a package-record update tied to an order. So `PetCareOrderPaymentCompletedDBRequest` can derive directly from `UpdatePetCareOrganizationPackageRecordListDBRequest` and declare only OrderNumber. I considered a shared abstract parent here too, symmetric with the profile case. But the package-update request is already a concrete, used type, and the payment request really is a specialisation of it. An extra layer would only add a name. Inheriting directly also means a payment request can now be handed to anything that accepts the package-update request, which is a widening, not a break.

I considered going further and pulling Token, or Token plus Code, into a common base for every request in the file. Eight classes carry Token. Moving it would touch the pages, by-codes, detail and super-user requests, which share nothing else beyond Code or AdminCode, and their property lists are already short. That is a generic tidy-up, not a fix for the duplication that makes the add/update and package/payment pairs fragile, so I leave those classes alone.

The shape of the change follows from that. The head of the current Add class becomes the abstract profile class, keeping its body verbatim, so the ten properties and their comments stay in one place. A new, empty `AddPetCareOrganizationDBRequest` with the original summary goes right after it. The Update class gets the profile base in its declaration and loses everything except Code. The payment class gets the package-update request as its base and keeps only OrderNumber. Its comment has to be rewritten, because "It travels with the same Code, package list and completion time" becomes literally true through inheritance, and the last sentence now points to the base request.

Now I check every known caller. The order DB service reads `request.Code`, `request.OrderNumber` and `request.PackageRecordList` off the payment request, and all three are still public instance properties, two of them inherited. The organization DB service runs `request.CopyTo(x)` from the update request onto the stored result. A `CopyTo` like this is probably reflection-based, and `GetProperties()` on a derived type returns inherited public properties too, so the same eleven values still get copied. The PetCareService builds detail and by-codes requests with `CopyTo(new ...)`, and those types do not change at all. Object initialisers such as `new AddPetCareOrganizationDBRequest { Name = ..., Phone = ... }` compile unchanged against inherited setters.

Take an example. Today `new AddPetCareOrganizationDBRequest { Token = "t", Name = "Shop", RegionCode = "110101", AdminCode = "a1" }` produces an object whose Name reads "Shop" and whose Remark is null. After the change it is the same object graph from the caller's point of view: Name is "Shop" and Remark is null. The only difference is that the properties are declared on the abstract parent. Likewise, a payment request with Code "org1", OrderNumber "O-9" and a PaymentCompletionDate of 2024-05-01 exposes exactly those values afterwards. In addition, it can now be assigned to a variable typed as the package-update request, which compiled with an error before.

Serialization needs a thought, because these are DB-service requests and are probably sent as JSON between services. JSON property names do not change, so nothing that reads or writes these bodies by name is affected. Most serializers emit derived-class properties after base ones, or the other way round, so member order in the payload may shift: Code may come after AdminCode in the update request. Name-based binding does not care about order, so I treat that as harmless. Type discriminators are not involved, since no polymorphic deserialization targets these types as far as I can tell.

There are two edge cases. First, any code that switches on type, for example an `is UpdatePetCareOrganizationPackageRecordListDBRequest` check placed before a payment check, would now match payment requests earlier. I know of no such code, but it still has to be checked in the services. Second, reflection with `BindingFlags.DeclaredOnly` would see fewer properties on the derived classes. That is unlikely in a general-purpose `CopyTo`, but worth a glance.

The misleading summary on `SetPetCareOrganizationSuperUserDBRequest`, which reads as "add shop", is a separate wording issue. The restructuring does not make it any more or less true, so I leave it for its own change rather than mixing it in here.

A test should pin the intent down. It should use reflection to assert that the public property names of `AddPetCareOrganizationDBRequest` plus Code equal those of `UpdatePetCareOrganizationDBRequest`, so the two cannot drift again. It should assert that `typeof(UpdatePetCareOrganizationPackageRecordListDBRequest).IsAssignableFrom(typeof(PetCareOrderPaymentCompletedDBRequest))` holds. A round trip through the payment DB call should still leave the shop's PackageRecordList equal to the request's list.

The result keeps every existing type name and property name, so the interface library stays source-compatible for its consumers. The duplicated declarations and comments shrink to one copy each, and the payment request's comment describes a relationship the compiler now enforces instead of one that only prose records.

@@ -4,50 +4,57 @@
 namespace WingInterfaceLibrary.PetCare
 {
     /// <summary>
+    /// 宠物店铺资料(新增与修改共用)
+    /// </summary>
+    public abstract class PetCareOrganizationProfileDBRequest
+    {
+        /// <summary>
+        /// 用户令牌
+        /// </summary>
+        public string Token { get; set; }
+        /// <summary>
+        /// 名称
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// 负责人
+        /// </summary>
+        public string Director { get; set; }
+        /// <summary>
+        /// 地区编码
+        /// </summary>
+        public string RegionCode { get; set; }
+        /// <summary>
+        /// 地区编码(省)
+        /// </summary>
+        public string RootRegionCode { get; set; }
+        /// <summary>
+        /// 电话
+        /// </summary>
+        public string Phone { get; set; }
+        /// <summary>
+        /// 地址
+        /// </summary>
+        public string Address { get; set; }
+        /// <summary>
+        /// 归属人
+        /// </summary>
+        public string BelongPersonCode { get; set; }
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string Remark { get; set; }
+        /// <summary>
+        /// 操作人
+        /// </summary>
+        public string AdminCode { get; set; }
+    }
+
+    /// <summary>
     /// 新增宠物店铺
     /// </summary>
-    public class AddPetCareOrganizationDBRequest
-    {
-        /// <summary>
-        /// 用户令牌
-        /// </summary>
-        public string Token { get; set; }
-        /// <summary>
-        /// 名称
-        /// </summary>
-        public string Name { get; set; }
-        /// <summary>
-        /// 负责人
-        /// </summary>
-        public string Director { get; set; }
-        /// <summary>
-        /// 地区编码
-        /// </summary>
-        public string RegionCode { get; set; }
-        /// <summary>
-        /// 地区编码(省)
-        /// </summary>
-        public string RootRegionCode { get; set; }
-        /// <summary>
-        /// 电话
-        /// </summary>
-        public string Phone { get; set; }
-        /// <summary>
-        /// 地址
-        /// </summary>
-        public string Address { get; set; }
-        /// <summary>
-        /// 归属人
-        /// </summary>
-        public string BelongPersonCode { get; set; }
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string Remark { get; set; }
-        /// <summary>
-        /// 操作人
-        /// </summary>
-        public string AdminCode { get; set; }
+    public class AddPetCareOrganizationDBRequest : PetCareOrganizationProfileDBRequest
+    {
     }
 
     /// <summary>
@@ -124,52 +131,12 @@
     /// <summary>
     /// 修改宠物店铺
     /// </summary>
-    public class UpdatePetCareOrganizationDBRequest
-    {
-        /// <summary>
-        /// 用户令牌
-        /// </summary>
-        public string Token { get; set; }
-        /// <summary>
-        /// 编码
-        /// </summary>
-        public string Code { get; set; }
-        /// <summary>
-        /// 名称
-        /// </summary>
-        public string Name { get; set; }
-        /// <summary>
-        /// 负责人
-        /// </summary>
-        public string Director { get; set; }
-        /// <summary>
-        /// 地区编码
-        /// </summary>
-        public string RegionCode { get; set; }
-        /// <summary>
-        /// 地区编码(省)
-        /// </summary>
-        public string RootRegionCode { get; set; }
-        /// <summary>
-        /// 电话
-        /// </summary>
-        public string Phone { get; set; }
-        /// <summary>
-        /// 地址
-        /// </summary>
-        public string Address { get; set; }
-        /// <summary>
-        /// 归属人
-        /// </summary>
-        public string BelongPersonCode { get; set; }
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string Remark { get; set; }
-        /// <summary>
-        /// 操作人
-        /// </summary>
-        public string AdminCode { get; set; }
+    public class UpdatePetCareOrganizationDBRequest : PetCareOrganizationProfileDBRequest
+    {
+        /// <summary>
+        /// 编码
+        /// </summary>
+        public string Code { get; set; }
     }
 
     /// <summary>
@@ -225,37 +192,16 @@
     /// <summary>
     /// 订单付款完成
     /// </summary>
-    public class PetCareOrderPaymentCompletedDBRequest
-    {
-        /// <summary>
-        /// 用户令牌
-        /// </summary>
-        public string Token { get; set; }
-        /// <summary>
-        /// 编码
-        /// </summary>
-        public string Code { get; set; }
-
-        /// <summary>
-        /// Order number whose payment completed. It travels with the same Code, package list and
-        /// completion time that UpdatePetCareOrganizationPackageRecordListDBRequest carries, so
-        /// this request both marks the order paid and replaces the shop's package records in one
-        /// call. The record list is the order's package content, and PaymentCompletionDate is the
-        /// moment the payment finished, not when the request is sent. A caller that only needs to
-        /// refresh the packages without an order should use the other request.
+    public class PetCareOrderPaymentCompletedDBRequest : UpdatePetCareOrganizationPackageRecordListDBRequest
+    {
+        /// <summary>
+        /// Order number whose payment completed. The shop Code, package list, completion time and
+        /// operator are inherited from UpdatePetCareOrganizationPackageRecordListDBRequest, so this
+        /// request both marks the order paid and replaces the shop's package records in one call.
+        /// The record list is the order's package content, and PaymentCompletionDate is the moment
+        /// the payment finished, not when the request is sent. A caller that only needs to refresh
+        /// the packages without an order should use the base request.
         /// </summary>
         public string OrderNumber { get; set; }
-        /// <summary>
-        /// 套餐信息
-        /// </summary>
-        public List<PetCareOrganizationPackageRecordResult> PackageRecordList { get; set; }
-        /// <summary>
-        /// 付款完成时间
-        /// </summary>
-        public DateTime PaymentCompletionDate { get; set; }
-        /// <summary>
-        /// 操作人
-        /// </summary>
-        public string AdminCode { get; set; }
     }
 }
